Several failures while picking a point on the map are either hidden or reported wrongly. If the operating areas cannot be loaded, tapping the pin or current-location button says the point is outside the operating area, which is not true. If the server sends an empty area list, the app can crash. A badly formed tap from the map script crashes the app, and an address search that finds nothing, or that fails, gives the user no feedback. Each of these cases should end with the loading popup closed and a clear error message.

This page has several ways to choose a point: tapping the web map, the "pin" and "current location" buttons, and the address search that comes back through the "SearchAddress" message. Each path can fail, and the current code handles those failures unevenly. Some are silent, one is misreported, and two can take the whole app down.

The misreporting is in GetPinLocation_Clicked and GetCurrentLocation_Clicked. When the global polygon cache is empty, both fetch it with GetMultiplePolygonArea. If the result or its DataSample is null, the list stays empty. The polygon loop then runs zero times, isInPolygon stays false, and the user sees TheLocationYouSelectedIsOutsideTheOperatingArea. The comment above the fetch in the pin handler even states this. For example, if the server returns a null DataSample, tapping the pin at a point inside the city still reports "outside the operating area". What actually happened is that the check could not be made. The other case is a DataSample whose text is the JSON literal null. DeserializeObject then returns null and stores it in ListMultiplePolygon, so the next .Count throws. In the pin handler nothing catches that, and async void lets it escape. In the current-location handler the fetch also sits before the try.

My fix changes the cache assignment so that a null deserialization becomes an empty list. Right after the fetch block, I check whether the list is still empty. If it is, I pop the loading popup the same way the neighbouring branches do, show AnErrorOccurredWhileRetrievingYourLocation, and return. In the current-location handler this check comes before the device location is requested, so no work is wasted on a point that cannot be judged. The cache stays empty, so the next tap tries the fetch again, which is the behaviour I want. I reuse an existing resource string. A new text would need resource changes in every language, and this message is already the one these handlers use when a polygon check fails.

The crash on the map-tap path is in the RegisterAction callback. It splits the script's text on commas and reads element 1 without checking. Data like "10.77" gives a one-element array, and indexing [1] throws IndexOutOfRangeException. That lambda runs later inside BeginInvokeOnMainThread, outside InitSetting's try, so nothing catches the exception. I split once, and if the data is null or has fewer than two parts, I record a FormatException with Crashes.TrackError, show the same error message, and return. Well-formed data behaves as before. "10.77,106.66" still gives lat "10.77" and lng "106.66", and the part before the first comma is still taken as latitude. PointOnMap has not pushed its loading popup yet at that point, so there is nothing to close.

The silent path is GetPossitionFromAddress. When VietMapGeocodePlace returns null, the method does nothing at all. Its catch only tracks the error, so a failed request also leaves the user with no feedback and possibly with a popup still open. I add an else branch that closes any open popups and shows the error message. I make the catch do the same after tracking the error, matching how PointOnMap's catch already closes popups. The summary comment currently says a null geocode result does nothing. That would become false, so I update it.

I considered wrapping each handler body in one broad try/catch instead. That would catch the null-list crash, but it would still show "outside the operating area" for an empty list, because that case does not throw. It would also re-indent whole methods for little gain. Targeted checks at each failure point keep the existing messages for real outside-area results and only change the cases that are wrong today.

Callers are unaffected. Both constructors, the "PlaceSelected" and "StopLocationSelected" messages, and the PlaceModel contents stay as they are. OnAppearing's loop over the polygon list is left alone. It never fetches the list, so my change does not touch it.

Tests should cover four cases. First, an empty or null-JSON polygon response from either button should produce the retrieval error, not the outside-area text. Second, tap data without a comma should produce the error message and no crash. Third, an address that geocodes to null should close the popups and show the message. Fourth, a normal in-area tap or pin should still send the place and pop the page.

@@ -87,8 +87,18 @@
                 {
                     Device.BeginInvokeOnMainThread(() => 
                     {
-                        string lat = data.Split(',')[0];
-                        string lng = data.Split(',')[1];
+                        // Text without a comma cannot be a point. Report it instead of letting the
+                        // index error escape on the main thread.
+                        string[] parts = data?.Split(',');
+                        if (parts == null || parts.Length < 2)
+                        {
+                            Crashes.TrackError(new FormatException("Unexpected map tap data: " + data));
+                            GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.AnErrorOccurredWhileRetrievingYourLocation);
+                            return;
+                        }
+
+                        string lat = parts[0];
+                        string lng = parts[1];
 
                         PointOnMap(lat, lng);
                     });
@@ -301,7 +311,7 @@
             await PopupNavigation.Instance.PushAsync(new View.Popup.LoadingPopup());
 
             // Polygons are fetched only when the global cache is empty. If the server returns
-            // nothing, the list stays empty and every point is rejected as outside.
+            // nothing, the selection stops with an error instead of being rejected as outside.
             if (GlobalParameter.Instance.ListMultiplePolygon.Count == 0)
             {
                 // Get list Multiple Polygon
@@ -310,8 +320,18 @@
                 {
                     // DataSample holds JSON text for a list of PolygonAreaModel. The result is
                     // stored globally so later calls skip the request.
-                    GlobalParameter.Instance.ListMultiplePolygon = JsonConvert.DeserializeObject<List<PolygonAreaModel>>(operationResultMP.DataSample.ToString());
-                }
+                    GlobalParameter.Instance.ListMultiplePolygon = JsonConvert.DeserializeObject<List<PolygonAreaModel>>(operationResultMP.DataSample.ToString()) ?? new List<PolygonAreaModel>();
+                }
+            }
+
+            if (GlobalParameter.Instance.ListMultiplePolygon.Count == 0)
+            {
+                // Remove loading screen
+                await PopupNavigation.Instance.PopAsync(true);
+
+                GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.AnErrorOccurredWhileRetrievingYourLocation);
+
+                return;
             }
 
             bool isInPolygon = false;
@@ -380,8 +400,20 @@
                 OperationResult operationResultMP = await GlobalParameter.Instance.RestServices.GetMultiplePolygonArea();
                 if (operationResultMP != null && operationResultMP.DataSample != null)
                 {
-                    GlobalParameter.Instance.ListMultiplePolygon = JsonConvert.DeserializeObject<List<PolygonAreaModel>>(operationResultMP.DataSample.ToString());
-                }
+                    GlobalParameter.Instance.ListMultiplePolygon = JsonConvert.DeserializeObject<List<PolygonAreaModel>>(operationResultMP.DataSample.ToString()) ?? new List<PolygonAreaModel>();
+                }
+            }
+
+            // Without any operating area the location cannot be checked, so stop before asking
+            // the device for it.
+            if (GlobalParameter.Instance.ListMultiplePolygon.Count == 0)
+            {
+                // Remove loading screen
+                await PopupNavigation.Instance.PopAsync(true);
+
+                GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.AnErrorOccurredWhileRetrievingYourLocation);
+
+                return;
             }
 
             // get current location
@@ -510,7 +542,8 @@
         /// <summary>
         /// Handles the "SearchAddress" message. The first polygon containing the geocoded point
         /// wins, and the search text, not the geocoder's display, becomes the address. A null
-        /// geocode result does nothing, and the polygon cache is not fetched here.
+        /// geocode result or a failure closes the popups and shows an error message, and the
+        /// polygon cache is not fetched here.
         /// </summary>
         private async void GetPossitionFromAddress(string address)
         {
@@ -561,10 +594,26 @@
                         }
                     }
                 }
+                else
+                {
+                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        await PopupNavigation.Instance.PopAllAsync(true);
+                    }
+
+                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.AnErrorOccurredWhileRetrievingYourLocation);
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                }
+
+                GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.AnErrorOccurredWhileRetrievingYourLocation);
             }
         }
 
